When mind control on a unit ends, the unit keeps whatever target was chosen for it while it was controlled. Applying the effect already drops the old target, but releasing it does not, so a freed unit can go on pursuing its own side. Once the last overlapping control is gone, the unit should have no leftover target. A unit still held by another control should keep its current one. A removal with no counted control left should also no longer push the counter below zero, because the next application would then count as none.

The effect has two halves that ought to mirror each other, and today they do not. Applying it refreshes the unit, raises MindControlCounter by one and sets the unit's targeting intention to null through its Contender. Removing it refreshes the unit and lowers the counter by one, and stops there. The reason given for the clearing on application is that no target from before the control should survive into it. The same argument holds in the other direction: a target picked during the control makes no sense once the unit is back with its owner.

The cause is simply that the removal never looks at what its own subtraction means. It writes counter - 1 and treats every value alike, although reaching zero is the moment the control really ends. That is the point where the intention has to be dropped, and the value needed to recognise it is already computed there.

Clearing on every removal would be shorter, but it would ignore the overlap that the counter exists to track. If two applications are counted and one goes away, the unit is still controlled, and wiping its intention would rob the remaining controller of a choice that may be perfectly current. So I tie the clearing to the count falling to zero. On application I keep the unconditional clearing, since a new control should start without an old target even when another one is already in place.

With a counter of 1 and a target chosen under control, a removal today writes 0 and leaves that target in place. Afterwards it writes 0 and then sets the intention to null. With a counter of 2, a removal writes 1 both today and afterwards, and the intention is left alone in both cases. Going from 0 to 1 on application also gives the same counter and the same cleared intention as now.

The second weakness sits in the same subtraction. A removal that meets a counter of 0 writes -1, and the next application raises that to 0, so a unit that has just been put under control looks uncontrolled to anything reading the counter. This could arise because application returns early when the target has no unit, while a later removal may find one; how often that happens in practice still has to be checked. With the new behaviour the counter stays at 0 in that case and the next application brings it to 1.

When the counter is already at zero I return before writing or clearing anything. No control counted here is ending, so a target the unit holds at that point is probably its owner's own choice, and dropping it would be a new fault. The base removal has already run by then, so the rest of the effect is still taken down. The one other consequence is that no counter change is passed along with ReportInstructions for such a removal, which is right because nothing changes.

Both methods now need the same three steps, so I put reading the counter, writing it and clearing the intention into small private methods that take the effect context. Reading keeps the Refresh call directly in front of GetPropertyValue, and writing passes the same arguments to SetPropertyBaseValue as before. I decide on the computed remainder rather than reading the property again after the write, because that would depend on whether the base value shows up in the property without another refresh. BattleEffects registers this class as an XML element by its type, and private methods leave its serialised members as they are.

The description at the top of the class says that removing only decrements, which would become incomplete, so it has to mention the floor and the clearing at zero. The comment on the base removal can also say what a target without a unit means for the later steps. One assumption deserves a check: the Contender has to be available on removal just as it is on application, including when the effect is taken off a unit that has died or a battle that is closing.

A test should pin down three sequences. Apply, choose a target, remove: the counter is 0 and the intention is gone. Apply twice, choose a target, remove once: the counter is 1 and the target is still there, and a second removal then clears it. Remove at a counter of 0 with a target set: the counter stays 0, the target stays, and the next application gives 1.

@@ -1,8 +1,10 @@
 /*
  * Battle effect that puts the target unit under mind control on top of the base unit-behavior
  * effect. Applying increments the unit's MindControlCounter and clears the unit's targeting
- * intention; removing decrements the counter. Overlapping applications are therefore counted, e.g.
- * 0, 1, 2 and back to 1 after one removal.
+ * intention; removing decrements the counter, never below zero. Overlapping applications are
+ * therefore counted, e.g. 0, 1, 2 and back to 1 after one removal. The removal that brings the
+ * counter back to 0 ends the control and clears the targeting intention again, so that no target
+ * chosen under control outlives it.
  */
 using Cyrotor;
 using HighlightingSystem;
@@ -27,6 +29,25 @@
         set;
     }
 
+    // Refreshes the target unit and returns the number of mind controls counted on it.
+    private static float ReadMindControlCounter(BattleEffectContext battleEffectContext)
+    {
+        battleEffectContext.Target.Unit.Refresh(false);
+        return battleEffectContext.Target.Unit.GetPropertyValue(SimulationProperties.MindControlCounter);
+    }
+
+    // Stores the counter through its base value.
+    private static void WriteMindControlCounter(BattleEffectContext battleEffectContext, float counter, IInstructionContainer instructionContainer)
+    {
+        battleEffectContext.Target.Unit.SetPropertyBaseValue(SimulationProperties.MindControlCounter, counter, false, instructionContainer.ReportInstructions);
+    }
+
+    // Leaves the target unit without any targeting intention.
+    private static void ClearTargetingIntention(BattleEffectContext battleEffectContext)
+    {
+        battleEffectContext.Target.Unit.Contender.SetTargetingIntentionForUnit(battleEffectContext.Target.Unit.UnitGUID, null);
+    }
+
     public override void ApplyEffect(BattleEffectContext battleEffectContext, IInstructionContainer instructionContainer)
     {
         // A null context returns quietly here, unlike the other effects, which throw.
@@ -42,14 +63,13 @@
 
         base.ApplyEffect(battleEffectContext, instructionContainer);
 
-        battleEffectContext.Target.Unit.Refresh(false);
-        float counter = battleEffectContext.Target.Unit.GetPropertyValue(SimulationProperties.MindControlCounter);
-        // The counter is read after Refresh and raised by one through its base value.
-        battleEffectContext.Target.Unit.SetPropertyBaseValue(SimulationProperties.MindControlCounter, counter + 1, false, instructionContainer.ReportInstructions);
+        // Every application counts once, so overlapping controls add up.
+        float counter = ReadMindControlCounter(battleEffectContext);
+        WriteMindControlCounter(battleEffectContext, counter + 1, instructionContainer);
 
         // Clears the unit's targeting intention so it has no target kept from before the control
         // began.
-        battleEffectContext.Target.Unit.Contender.SetTargetingIntentionForUnit(battleEffectContext.Target.Unit.UnitGUID, null);
+        ClearTargetingIntention(battleEffectContext);
     }
 
     public override void RemoveEffect(BattleEffectContext battleEffectContext, IInstructionContainer instructionContainer)
@@ -60,7 +80,7 @@
         }
 
         // The base removal runs before the unit check, so it happens even for a target without a
-        // unit.
+        // unit. Such a target has no counter to lower and no intention to clear.
         base.RemoveEffect(battleEffectContext, instructionContainer);
 
         if (battleEffectContext.Target.Unit == null)
@@ -68,9 +88,22 @@
             return;
         }
 
-        battleEffectContext.Target.Unit.Refresh(false);
-        float counter = battleEffectContext.Target.Unit.GetPropertyValue(SimulationProperties.MindControlCounter);
+        float counter = ReadMindControlCounter(battleEffectContext);
+        if (counter <= 0)
+        {
+            // No counted control is left to release; a negative counter would swallow the next
+            // application.
+            return;
+        }
+
         // Decrements the counter raised in ApplyEffect.
-        battleEffectContext.Target.Unit.SetPropertyBaseValue(SimulationProperties.MindControlCounter, counter - 1, false, instructionContainer.ReportInstructions);
+        float remaining = counter - 1;
+        WriteMindControlCounter(battleEffectContext, remaining, instructionContainer);
+
+        // Only the end of the last control frees the unit; until then its target stays valid.
+        if (remaining <= 0)
+        {
+            ClearTargetingIntention(battleEffectContext);
+        }
     }
 }
